The drawer host coordinator repeats itself in the code that deals with the topmost drawer. Finding the top entry, guarding against an empty stack, testing for replace mode and closing an entry with a negative result are each written out twice, and opening a drawer in replace mode buries its one real decision under nested conditions. Please simplify this so that each rule is stated once and both public methods read straight through. Nothing may change for callers: same results, same discard prompt with the same texts, same order of closing, removing and showing.

Two methods here care about the drawer on top of the stack, and each works it out for itself. ShowAsync checks that _shell.DrawerStack.Count is above zero and then takes _shell.DrawerStack[^1]; TryCloseTopAsync checks for a null shell or a count of zero and then takes the same last element. The rule is identical, only phrased once positively and once negatively. Anyone who changes what counts as the top drawer has to find both spots and keep the two opposite conditions in step.

The second repetition sits inside TryCloseTopAsync. A clean entry gets top.RequestClose?.Invoke(false) and a true result from its own early branch, and an entry whose changes the user agrees to discard gets exactly the same two statements at the end. The only real difference between the paths is whether a question is asked first. As written, though, the method looks as if there were two kinds of closing, and a future step added to one of them could easily be forgotten in the other.

The third awkward spot is replace mode in ShowAsync. The block nests two conditions before it reaches the line that matters, which is that a declined discard ends the call with false. Further down the mode is compared with DrawerStackMode.Replace again to choose between ReplaceDrawer and PushDrawer. So I compare once, keep the answer in a local called replacing, and move the handling of a matching top drawer into a private method that answers whether showing may go ahead.

For the top entry I want one private property, TopDrawer, that gives the last element of the stack, or null when there is no shell or the stack is empty. That folds both guards into a single null answer, and TryCloseTopAsync can then return true on "no top drawer" without spelling out the two reasons. ShowAsync must keep its own null check on _shell, because there a missing shell means false and not "nothing in the way". Those two answers differ on purpose, and I must not blend them.

I considered letting ShowAsync simply call TryCloseTopAsync whenever the mode is replace, which would be shorter still. That would be wrong: today a top drawer of another view kind is left alone, without a prompt, and ReplaceDrawer receives the new entry directly. The comparison with ViewKind therefore has to stay, including the detail that view may itself be a Type and is then used as the kind, with GetType() only as the fallback. I pass view into the private method and work out the kind there, after a top drawer has been found, so it is still evaluated only when there is something to compare against.

The explicit RemoveDrawer(top) after a successful close looks redundant, and it is tempting to drop it in a cleanup. I keep it. The completion source in ShowAsync is created with RunContinuationsAsynchronously, so invoking RequestClose on the old entry completes its task but does not run the waiting code on the spot. Without the direct removal the old drawer could still be on the stack when the new entry is handed to ReplaceDrawer. A short comment beside the call should say so, since the reason is easy to miss. I also keep reading the _shell field there instead of capturing it before the prompt, which matches what happens now; a null-forgiving mark is enough, because a top drawer can only come from a shell.

The discard question itself moves into ConfirmDiscardAsync, with the same three string keys and destructive: true. It has just one caller, but pulling it out lets the closing rule fit in one condition: unsaved changes and no confirmation means false. Short-circuiting matters here, since the dialog service must still be resolved only when HasUnsavedChanges is true. A clean drawer must never touch IDialogService.

Take a replace call while the top entry has the same view kind and unsaved changes. At present the nested block calls TryCloseTopAsync, the prompt appears, and if the user declines, both methods return false, with RequestClose not invoked and nothing shown. With the new shape the private method gets false from TryCloseTopAsync, passes it on, and ShowAsync returns false before any entry is created. If the user accepts, RequestClose receives false, the old entry is removed, and the new one goes to ReplaceDrawer, in the same order as today.

Now take TryCloseTopAsync on a clean top drawer. Currently the early branch invokes RequestClose with false and returns true. Afterwards the condition stops at HasUnsavedChanges being false, and the shared ending does the same invoke and gives the same true. With an empty stack, or with no shell at all, TopDrawer is null and the answer is true, just as the existing guard gives.

Tests should pin the cases where a slip would be quiet. Replace over a top drawer of a different kind with unsaved changes must not prompt. Replace over a matching dirty drawer must return false on decline, and on acceptance the old entry must be gone before ReplaceDrawer is called. For closing, a clean entry must succeed without the dialog service being resolved, and a missing shell must keep giving false from ShowAsync but true from TryCloseTopAsync. No public signature changes, so callers have nothing to adapt.

@@ -26,6 +26,10 @@
 
     public void SetShell(ShellViewModel shell) => _shell = shell;
 
+    // Null when no shell is set or no drawer is open.
+    private DrawerEntry? TopDrawer =>
+        _shell is { DrawerStack.Count: > 0 } ? _shell.DrawerStack[^1] : null;
+
     public async Task<bool> ShowAsync(
         string title, object view, IDialogViewModel vm,
         DrawerWidth width = DrawerWidth.Standard,
@@ -34,18 +38,10 @@
     {
         if (_shell is null) return false;
 
-        if (mode == DrawerStackMode.Replace && _shell.DrawerStack.Count > 0)
-        {
-            var top = _shell.DrawerStack[^1];
-            var viewKind = view as Type ?? view.GetType();
-            if (top.ViewKind == viewKind)
-            {
-                // When the matching top drawer holds unsaved changes and the user declines to
-                // discard them, nothing new opens and the result is false.
-                if (!await TryCloseTopAsync()) return false;
-                _shell.RemoveDrawer(top);
-            }
-        }
+        // When the matching top drawer holds unsaved changes and the user declines to
+        // discard them, nothing new opens and the result is false.
+        var replacing = mode == DrawerStackMode.Replace;
+        if (replacing && !await TryCloseMatchingTopAsync(view)) return false;
 
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         Action<bool> onClose = result => tcs.TrySetResult(result);
@@ -53,7 +49,7 @@
         vm.RequestClose += onClose;
         var entry = new DrawerEntry(title, view, width, vm, blocksNavigation) { RequestClose = onClose };
 
-        if (mode == DrawerStackMode.Replace)
+        if (replacing)
             _shell.ReplaceDrawer(entry);
         else
             _shell.PushDrawer(entry);
@@ -70,20 +66,28 @@
         }
     }
 
+    // True when the way is free for a replacement: either the top drawer shows another kind of
+    // view, or it showed the same kind and is now closed.
+    private async Task<bool> TryCloseMatchingTopAsync(object view)
+    {
+        if (TopDrawer is not { } top) return true;
+        if (top.ViewKind != (view as Type ?? view.GetType())) return true;
+        if (!await TryCloseTopAsync()) return false;
+        // The closed drawer's own await resumes asynchronously, so take it off the stack here.
+        _shell!.RemoveDrawer(top);
+        return true;
+    }
+
+    private async Task<bool> ConfirmDiscardAsync() =>
+        await serviceProvider.GetRequiredService<IDialogService>()
+            .ConfirmAsync(loc.Get("Str_Common_DiscardChangesTitle"),
+                          loc.Get("Str_Common_DiscardChangesMessage"),
+                          loc.Get("Str_Common_Discard"), destructive: true);
+
     public async Task<bool> TryCloseTopAsync()
     {
-        if (_shell is null || _shell.DrawerStack.Count == 0) return true;
-        var top = _shell.DrawerStack[^1];
-        if (!top.ViewModel.HasUnsavedChanges)
-        {
-            top.RequestClose?.Invoke(false);
-            return true;
-        }
-        if (!await serviceProvider.GetRequiredService<IDialogService>()
-                .ConfirmAsync(loc.Get("Str_Common_DiscardChangesTitle"),
-                              loc.Get("Str_Common_DiscardChangesMessage"),
-                              loc.Get("Str_Common_Discard"), destructive: true))
-            return false;
+        if (TopDrawer is not { } top) return true;
+        if (top.ViewModel.HasUnsavedChanges && !await ConfirmDiscardAsync()) return false;
         top.RequestClose?.Invoke(false);
         return true;
     }
